The settings model only mirrors the XML layout. Code that needs one field by its id, or the label of an option by its val, has to walk the nested lists itself and guard against missing parts each time. I would like the model to answer these two lookups directly. A missing field or option should give "nothing found" rather than throw, so rules and UI code stay short.

The classes here are plain property bags for XmlSerializer. `ItemDataSettingFields` exposes `Field` as a `List<ItemDataSettingField>`, and `ItemDataSettingOptions` exposes `Option` as a `List<ItemDataSettingOption>`. Each option pairs a `Val` attribute with its `Text`. The settings are parsed once into `Global.DataBaseSettings`, and tests build them by hand with vals such as "11", "12" and so on. Anything that then wants "the field with id X" or "the label for option value 12" must loop over these lists itself. It also has to check that the list exists, because an element with no `field` or `option` children can leave the property null. That loop is the gap: every caller writes it again.

The lookups belong on the collection classes, since those own the lists. I will add a `FindById` on `ItemDataSettingFields` and a `GetText` on `ItemDataSettingOptions`. Neither method has `XmlElement` or `XmlAttribute` attributes, and XmlSerializer only serializes public properties and fields. So the document layout and the serialized form do not change. I will not build a dictionary inside the classes. Both lists have public setters that the deserializer and the tests assign directly, so a cached index could go stale. A linear scan over a settings list is cheap enough. I will also write plain foreach loops and not pull in LINQ, so the file keeps its present usings.

On edge cases, a null `Field` or `Option` list returns null, and null entries inside the list are skipped. A null argument also returns null at once. Without that guard, asking `GetText(null)` would match the first option that has no `val` attribute, and that would be surprising. Matching is exact, ordinal string equality with no trimming, which is the same comparison a caller would write with `==` today. If ids or vals repeat, the first match in document order wins.

For example, take options built the way the tests do, with "a" at val "11" and "b" at val "12". `GetText("12")` gives "b" and `GetText("13")` gives null. `GetText("12 ")` also gives null, because nothing is trimmed. Today none of these calls exist, and a caller gets the same answers only by writing the loop. For fields with ids "city" and "age", `FindById("age")` returns the second `ItemDataSettingField` instance itself, not a copy. On an `ItemDataSettingFields` whose `Field` was never set, it returns null and does not throw.

Existing callers are unaffected. Deserialization into `Global.DataBaseSettings`, the empty `new ItemDataSettingSettings()` and the object initializers in tests all touch only the properties, which keep their names and types. A test should pin the cases above: a hit, a miss, a null list, a null argument, and first-wins on a duplicate id or val.

@@ -40,6 +40,22 @@
         /// extra wrapper element.
         /// </summary>
         [XmlElement(ElementName = "option")] public List<ItemDataSettingOption> Option { get; set; }
+
+        /// <summary>
+        /// Returns the text of the first option whose val equals the given value, or null when
+        /// the value is null, the list is missing or no option matches.
+        /// </summary>
+        public string GetText(string val)
+        {
+            if (Option == null || val == null)
+                return null;
+            foreach (var item in Option)
+            {
+                if (item != null && item.Val == val)
+                    return item.Text;
+            }
+            return null;
+        }
     }
 
     [XmlRoot(ElementName = "field")]
@@ -70,6 +86,22 @@
         }
 
         [XmlElement(ElementName = "field")] public List<ItemDataSettingField> Field { get; set; }
+
+        /// <summary>
+        /// Returns the first field whose id equals the given id, or null when the id is null,
+        /// the list is missing or no field matches.
+        /// </summary>
+        public ItemDataSettingField FindById(string id)
+        {
+            if (Field == null || id == null)
+                return null;
+            foreach (var item in Field)
+            {
+                if (item != null && item.Id == id)
+                    return item;
+            }
+            return null;
+        }
     }
 
     [XmlRoot(ElementName = "settings")]
